The `show` command always dumps every section of the screen: scenery, music and sounds, screens, texts, controls and the whole drawn list. A script that only wants to check a label or a button after a click gets pages of output, and the part that matters is hard to find or compare. Any argument is refused with "show takes nothing". `show` should accept optional section names, in any case, and print only those sections in their usual order. The header should say that the output is partial. A bare `show`, and code that calls `Show()` directly, must print exactly what they print today.

`Show()` builds its text in a fixed order. First comes the `== show:` header with scene, time, frame and screen size. Then come six helpers: `ShowScenery`, `ShowAudio`, `ShowScreens`, `ShowTexts`, `ShowControls` and `ShowWorld`. The `show` case in `Command` rejects any argument with "show takes nothing", so a script has no way to ask for less. In the game scene, `ShowWorld` alone lists every actor and every distinct draw call. A script that clicks a button and wants to confirm a label changed gets that answer buried among camera, bloom, clouds and meshes. Expected-output files built from such scripts also change whenever anything in any section moves, even when the script cares about one line.

The sections are already separate helpers that each append to one `StringBuilder`, so a filter can sit in `Show` and wrap each call in a check. I will keep a public list, `Sections`, beside `Scenes`: scenery, audio, screens, texts, controls and world. Those names follow the helper names, so they are easy to guess from the output. `Show` takes `params string[] sections`. With none given it writes everything, so the existing `runner.Show()` calls used by tests, which assert on strings like "hearts: [1.00 1.00 1.00]\n", compile and return the same text. I could add a second overload instead, but `params` keeps one entry point and one place where the order is decided.

Inside `Show`, I take the sections that are wanted as the entries of `Sections` for which some given name matches, ignoring case. Building the list from `Sections` rather than from the input does two things. It keeps the output order fixed whatever order the script names things in. It also drops duplicates and unknown names for free. A local `Wants` returns true when that list is empty or contains the section. A direct caller passing only unknown names therefore gets the full show, the same as passing nothing. The command path never gets there, because `Command` validates first.

In `Command`, the `show` case returns an error when any argument, lowercased, is not in `Sections`. The hint lists the accepted names, so a typo like "show text" reports something useful rather than silently printing a full dump. Execute lowercases only the command word and leaves arguments as typed, so `show Texts` must be handled here. The check uses `ToLowerInvariant`, like `SetKey` does for keys. A bare `show` passes the check because `Any` over no arguments is false, and it still writes the full text.

The header gains "; only texts, controls" when a subset is printed, appended after the screen size. Anyone reading a saved output can then tell a partial show from a full one in which a section happened to be empty. That matters because some blocks within a section print nothing at all when their objects are absent; score rows and layout, for example, appear only when there are any. For a full show the suffix is empty, so the header stays byte for byte the same.

The sound record needs care. `ShowAudio` drains `AudioSource.TakePlayed()`, so each sound is listed once. If a partial show skips audio, nothing is drained. The sounds then carry over to the next show that does include audio, which I think is the right behaviour: a `show texts` in the middle of a script should not quietly swallow the sounds a later full show would report. The comments saying the second of two shows lists no sounds, and that sounds are those "since the last show", become slightly wrong. I reword both to say a show that includes audio. I also update the class summary so `show` is described with its optional section names.

Nothing else moves. No frame runs on `show`, partial or not, so two shows in a row still see the same frame. The validation happens before anything is written, so a bad section name writes no partial output. It is reported through the usual "bad line N" path, with `Execute` returning false and the exit code left as it is.

Take the line "show texts" in the game scene. Today it gives "bad line 3: show texts (show takes nothing)" on the error stream and nothing on standard output. With the new lines it writes the header ending in "screen 1920x1080; only texts", followed by "texts:" and the visible text lines, and, if score rows are on screen, the score rows block. Now take "show Controls texts". Today it gives the same refusal. With the new lines it gives the header ending in "; only texts, controls", then the texts section, then "controls:", the controls, "selected: ..." and any layout lines. Texts come before controls because the output follows `Sections` order, not the script's. "show world sky" is refused with the list of section names, and nothing is printed.

A test should pin several things down. `Show()` and `Show("scenery", "audio", "screens", "texts", "controls", "world")` differ only in the header suffix. `Show("texts")` contains "texts:" but not "controls:" or "drawn:". A sound started before a `Show("texts")` still appears in the following full `Show()`. Through `Execute`, "show Texts" returns true, and "show bogus" returns false and writes a "bad line" error naming the sections.

@@ -92,7 +92,7 @@
 /// <summary>
 /// Plays the game from a script, one command a line: screen W H, wait SECONDS, press KEY,
 /// release KEY, hold KEY SECONDS (keys: space, escape, mouse, touch), click NAME, set NAME VALUE,
-/// show. Every command but wait and show runs one frame after it, so its effect lands.
+/// show [SECTION...]. Every command but wait and show runs one frame after it, so its effect lands.
 /// </summary>
 public sealed class Runner
 {
@@ -104,6 +104,11 @@
     /// The names Main accepts, and the same names RegisterScenes gives to SceneManager.
     /// </summary>
     public static readonly string[] Scenes = { "Menu", "Tutorial", "Game" };
+    /// <summary>
+    /// The section names "show" accepts, in the order Show writes them. A show naming none of
+    /// them writes them all.
+    /// </summary>
+    public static readonly string[] Sections = { "scenery", "audio", "screens", "texts", "controls", "world" };
 
     private readonly TextWriter _output;
     private readonly TextWriter _errors;
@@ -251,13 +256,15 @@
                 // "Big Nut".
                 return args.Length >= 2 ? Set(args[0], string.Join(" ", args.Skip(1))) : "set NAME VALUE";
             case "show":
-                if (args.Length != 0)
+                // Section names are matched ignoring case; one unknown name refuses the whole line
+                // before anything is written.
+                if (args.Any(a => !Sections.Contains(a.ToLowerInvariant())))
                 {
-                    return "show takes nothing";
+                    return "show takes no section or some of: " + string.Join(", ", Sections);
                 }
-                // No frame runs, so two shows in a row see the same frame. The second one lists no
-                // sounds, because the first drained them.
-                _output.Write(Show());
+                // No frame runs, so two shows in a row see the same frame. Of two shows that both
+                // include audio, the second lists no sounds, because the first drained them.
+                _output.Write(Show(args));
                 _output.Flush();
                 return null;
             default:
@@ -396,18 +403,45 @@
         return UnityEngine.Object.LiveComponents<T>();
     }
 
-    /// <summary>What the screen shows now, as text.</summary>
-    public string Show()
-    {
+    /// <summary>
+    /// What the screen shows now, as text. With no sections named, every section is written;
+    /// otherwise the header and only the named sections. Names are matched ignoring case, and
+    /// names outside Sections are ignored.
+    /// </summary>
+    public string Show(params string[] sections)
+    {
+        var wanted = Sections.Where(section => sections.Any(name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase))).ToList();
+        bool Wants(string section) => wanted.Count == 0 || wanted.Contains(section);
         var s = new StringBuilder();
-        // The sections below are always written in this order, one after another.
-        s.AppendLine($"== show: {SceneManager.CurrentSceneName} at {F(Time.time, 2)} s (frame {Time.frameCount}), screen {Screen.width}x{Screen.height}");
-        ShowScenery(s);
-        ShowAudio(s);
-        ShowScreens(s);
-        ShowTexts(s);
-        ShowControls(s);
-        ShowWorld(s);
+        // The sections below are always written in this order, one after another, whatever order
+        // they were named in. A partial show says which sections it holds.
+        string only = wanted.Count > 0 ? "; only " + string.Join(", ", wanted) : "";
+        s.AppendLine($"== show: {SceneManager.CurrentSceneName} at {F(Time.time, 2)} s (frame {Time.frameCount}), screen {Screen.width}x{Screen.height}{only}");
+        if (Wants("scenery"))
+        {
+            ShowScenery(s);
+        }
+        // Skipping audio leaves the sounds undrained, so the next show that includes it lists them.
+        if (Wants("audio"))
+        {
+            ShowAudio(s);
+        }
+        if (Wants("screens"))
+        {
+            ShowScreens(s);
+        }
+        if (Wants("texts"))
+        {
+            ShowTexts(s);
+        }
+        if (Wants("controls"))
+        {
+            ShowControls(s);
+        }
+        if (Wants("world"))
+        {
+            ShowWorld(s);
+        }
         return s.ToString();
     }
 
@@ -450,7 +484,7 @@
         }
     }
 
-    /// <summary>The music's sources and the sounds started since the last show.</summary>
+    /// <summary>The music's sources and the sounds started since the last show that included audio.</summary>
     private static void ShowAudio(StringBuilder s)
     {
         foreach (var music in Live<Music>())
